When a quiz question carries bad data or cannot be saved, nothing tells us which question it was. A stored numeric solution that is not a number throws without naming the question. A typed entry that cannot be read as a number, or a question with no answers, silently counts as wrong. A video question without its still pictures fails while its paths are built, and a failed save of the answers leaves no trace of the question. We want debug output that identifies the question and the offending value in these cases. Grading, saving and thrown exceptions must stay as they are.

Several spots in this class notice trouble, or run into it, without saying which question is concerned. In Auswerten the stored solution goes through Decimal.Parse after a comma swap, and the comment above that line already admits that a non-numeric value throws out of the method. The exception speaks only of a badly formed string. The simulation code calls f.Auswerten() on its questions, so someone debugging an exam run probably has to step through them one by one to find the bad row.

Two other outcomes in Auswerten are quieter still. With an empty answer list the method sets IstRichtig to 0, raises IsCorrect and returns. When the entered text is not accepted as a number, the answer simply gets IstBeantwortetUndRichtig 0. Both look exactly like an ordinary wrong answer, although the first most likely means that the question's data is incomplete and the second may be nothing worse than an odd input format.

CheckAndSetImagePath and SpeicherAntworten have the same gap. A question with a SourceVideo needs both Bild_Start and Bild_End, because Path.Combine throws on a null part, and that exception carries neither the question nor the video. SpeicherAntworten awaits DBController.InsertAntwort with no handling around it, so a failed insert reaches the caller without the question it belongs to.

I want one small private helper, LogDiagnose, that puts Nr and ID in front of every message, together with the method name. Both keys matter because a message is only useful if the row can be looked up, and repeating them by hand in each place invites one of them being forgotten. It writes through System.Diagnostics.Debug, which is part of the standard library, so the class gains no new dependency. I qualify the names in full instead of importing the namespace, since System.Diagnostics also has a Switch type and Xamarin.Forms has one too.

The helper is marked Conditional("DEBUG"). Debug.WriteLine is already conditional in that way, but without the attribute on the helper each call would still build its string in a release build only to throw it away. With it, the calls and their arguments drop out together. The price is that release builds stay as silent as today. That is acceptable here, because this is meant for people working on the question data and the app, not for collecting logs from devices.

The tempting alternative for the broken solution is to use Decimal.TryParse and mark the answer wrong. I reject it: it would turn a data error into a lost point for the learner and would change what callers receive. So I wrap the existing parse in a try, log in the catch and rethrow with a bare throw, which passes on the same exception. I catch Exception rather than only FormatException, because a number too large for decimal or a missing CorrectAnswerText deserves the same line. The compiler accepts the later use of correctAnswer, since the catch never falls through.

Take a question with Nr 812 and ID 40 whose stored solution is "3,5 m", and a learner who types 3,5. The comma swap makes the solution "3.5 m", and Decimal.Parse throws a FormatException. Today that is all there is. With the logging in place, a debug build first writes a line beginning "Frage Nr=812 ID=40 Auswerten:" that quotes '3,5 m' and the answer number, and then the same FormatException leaves the method. A stored "3,5" parses to 3.5 in both cases and writes nothing.

For the video pictures, take SourceVideo "v12", Bild_Start "a.png" and Bild_End null. At present the start path is assigned and the second Path.Combine throws. Afterwards the same happens, but a line naming v12, 'a.png' and '(null)' comes first. I check for empty names as well as null ones, because an empty name does not throw and only produces the path of the Videos folder, which no view can show as a picture. Writing null as "(null)" keeps the two cases apart in the output.

In SpeicherAntworten the catch also logs and rethrows, so the loop that sets IsSelectable to false is still skipped after a failure. The method was entered under !IstGespeichert and nothing before the insert changes that flag, so a later call can try again as it can now. I log the whole exception there, because a database error is hard to read without its type and stack. I leave Antworten out of that message on purpose: if the collection itself were null, reading it inside the catch would replace the original exception.

A test should pin down what must not move: a FormatException for the solution "3,5 m", IstRichtig 0 for an empty answer list, a wrong result for the entry "abc", and a failing insert that still reaches the caller. In a debug build it could also attach a listener and check that each case writes one line with the right Nr and ID. A cleared text box may arrive as an empty string and would then be logged as unreadable too; I accept that small noise, since the quoted '' explains itself.

@@ -424,6 +424,17 @@
 	         }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line that names the question by Nr and ID. Conditional on DEBUG,
+        /// so in other builds the calls drop out together with the building of their messages.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnose(string methode, string meldung)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("Frage Nr={0} ID={1} {2}: {3}", this.Nr, this.ID, methode, meldung));
+        }
+
         public bool IsFrageWithImageOrVideo
 		{
 		    get
@@ -491,6 +502,17 @@
             // throws on a null part; a question with both a video and Bild gets all three paths.
             if (!string.IsNullOrEmpty(this.SourceVideo))
             {
+                // Logged before the paths are built: a null name throws just below, and an empty
+                // one only yields the path of the Videos folder instead of a picture.
+                if (string.IsNullOrEmpty(Bild_Start) || string.IsNullOrEmpty(Bild_End))
+                {
+                    LogDiagnose("CheckAndSetImagePath", string.Format(
+                        "Standbild fehlt zu Video '{0}', Bild_Start='{1}', Bild_End='{2}'",
+                        this.SourceVideo,
+                        Bild_Start ?? "(null)",
+                        Bild_End ?? "(null)"));
+                }
+
                 _startBildVideo = Path.Combine(rootFolder.Path, "Videos", Bild_Start);
                 _endBildVideo = Path.Combine(rootFolder.Path, "Videos", Bild_End);
             }
@@ -532,6 +554,8 @@
         {
             if (this.Antworten.Count == 0)
             {
+                // Looks like an ordinary wrong answer to the caller, so the cause is logged.
+                LogDiagnose("Auswerten", "keine Antworten vorhanden, Frage wird als falsch gewertet");
                 this.IstRichtig = 0;
                 OnPropertyChanged("IsCorrect");
                 return;
@@ -589,7 +613,23 @@
                         {
 	                        // CorrectAnswerText must itself be a number after the comma swap, or
 	                        // Decimal.Parse throws out of Auswerten.
-	                        var correctAnswer = Decimal.Parse(antwort.CorrectAnswerText.Replace(",", "."), CultureInfo.InvariantCulture);
+                            decimal correctAnswer;
+                            try
+                            {
+                                correctAnswer = Decimal.Parse(antwort.CorrectAnswerText.Replace(",", "."), CultureInfo.InvariantCulture);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The exception does not name the question, so that is logged here
+                                // before the same exception goes on to the caller.
+                                LogDiagnose("Auswerten", string.Format(
+                                    "hinterlegte Loesung '{0}' zu Antwort {1} ist keine Zahl: {2}",
+                                    antwort.CorrectAnswerText ?? "(null)",
+                                    antwort.AntwortNummer,
+                                    ex.Message));
+                                throw;
+                            }
+
                             if (itemValAsDecimal != correctAnswer)
                             {
                                 antwort.IstBeantwortetUndRichtig = 0;
@@ -601,6 +641,10 @@
                         }
                         else
                         {
+                            LogDiagnose("Auswerten", string.Format(
+                                "Eingabe '{0}' zu Antwort {1} ist nicht als Zahl lesbar, wird als falsch gewertet",
+                                antwort.EnteredText,
+                                antwort.AntwortNummer));
                             antwort.IstBeantwortetUndRichtig = 0;
                         }
                     }
@@ -633,7 +677,15 @@
         public async Task SpeicherAntworten()
         {
             if (!IstGespeichert) {
-                await DBController.InsertAntwort(this, CreateAntwortenForDBInsert());
+                try {
+                    await DBController.InsertAntwort(this, CreateAntwortenForDBInsert());
+                }
+                catch (Exception ex) {
+                    // IstGespeichert is still false at this point, so a later call tries again.
+                    LogDiagnose("SpeicherAntworten", string.Format(
+                        "Speichern fehlgeschlagen, IstRichtig={0}: {1}", this.IstRichtig, ex));
+                    throw;
+                }
 
                 foreach (var antwort in this.Antworten) {
                     antwort.IsSelectable = false;
